The per-row handlers on the saved-sales page repeat the same logic in several places. The Re-Print and Delete buttons work out the invoice number the same way, from CommandParameter and then from the bound row. The two cash-payment paths (Pay Cash and the generic button) repeat the same settle sequence. The "General Customer" fallback for a blank client name is written three times. A fix to one copy can easily miss the others. Each piece should exist once, and what users see and what is stored locally must stay exactly as it is today.

I count three separate duplications on this page, and they all involve the row buttons. Print_Clicked and Delete_Clicked both cast the sender to a Button. Both take CommandParameter as the invoice and fall back to the bound SaleItem's _invoiceno when that text is blank. HandlePayCash and Button_Clicked both set EnterList_Class.paymenttype to "Cash", fill Salesinfo_class._customername and total_payable, move the row with MoveInvoiceFromSaveToMainAsync, delete it locally and reload with Listsalesdb. The blank-name fallback to "General Customer" appears in both of those methods and again when the pelvatra_acct_arrangement row is built.

The two resolution blocks are shaped a little differently, and that difference is easy to get wrong. Print_Clicked reads the BindingContext only when CommandParameter is blank. Delete_Clicked always reads it, because it needs the row afterwards to build the SaleItem it hands to HandleDelete. So one helper has to give back both the resolved invoice text and the bound row. I plan a static method that returns the invoice and passes the row out through an out parameter. Print_Clicked discards the row, and Delete_Clicked keeps its existing `row ?? new SaleItem { _invoiceno = invoice }` line unchanged. Reading BindingContext unconditionally has no side effects, so Print_Clicked loses nothing by it.

I am careful to keep one oddity in Delete_Clicked. When CommandParameter holds "INV-9" and the bound row's _invoiceno is "INV-3", the resolved invoice is "INV-9", which only gets it past the empty check. Because the row is not null, HandleDelete receives the row and prompts for "INV-3". The helper returns the CommandParameter text first and the row separately, so the same inputs still give the same prompt. Changing which number is deleted is out of scope for a refactor.

For the cash path I am extracting the common tail into one method. Each caller keeps its own validation and its own extra steps. HandlePayCash keeps its "Pay Cash" / "No invoice selected." guard and then calls the shared method. Button_Clicked keeps its own lookup, including the fallback that searches Sales by CommandParameter. It also keeps setting EnterList_Class.invoiceno before the shared steps run, so the order of the static assignments does not change. HandlePayCash used to capture row._invoiceno into a local before the move. The move never writes to row._invoiceno, so reading it from the row when deleting gives the same value.

I considered having Button_Clicked also use the new resolver. Its lookup needs the full row rather than just the number, and it has a different not-found branch. I leave its resolution as it is and only collapse the settle sequence it shares with HandlePayCash. That keeps the change focused on code that is actually the same today.

The third helper returns the display name: the client name when it has non-whitespace text, otherwise "General Customer". The insert inside MoveInvoiceFromSaveToMainAsync runs inside Task.Run under _dbLock. Calling a static pure method there is harmless. It touches no state and takes no lock.

Some examples, with before and after the same in each. A print button whose CommandParameter is null and whose bound row has _invoiceno "INV-7" shows "Invoice: INV-7". A print button with CommandParameter "INV-2" shows "Invoice: INV-2" no matter what row it is bound to. A row whose _clientName is "   " is stored with clientname "General Customer", and Salesinfo_class._customername gets the same value. A row named "Kofi Stores" keeps that name in both places. When the sender is not a Button, both resolution paths leave the invoice null and the "No invoice selected." alert appears as before.

Edge cases I checked. HandlePayCash guards against a null row before calling the shared method, and Button_Clicked does the same, so the shared method does not need its own null check. Its doc comment says callers validate first. The row lookup in Button_Clicked still runs against Sales before anything is mutated. PayCash_Clicked still posts with InsertIntoSales after HandlePayCash returns, because that code is untouched. The static save_table and company-id assignments it makes beforehand keep their order.

Nothing outside the page depends on these members. Other code only constructs the page and pushes it modally, so the public surface stays as it is. All the new members are private. Button handler names wired from XAML keep their signatures, and no server query, stored column or alert text changes.

A test should pin down the resolution precedence. CommandParameter must win over a bound row. A blank CommandParameter must fall back to the row's _invoiceno. A non-Button sender must give null with no row. For Delete, a mismatched CommandParameter and bound row must still pass the bound row to the confirmation. For the cash path, both entry points should leave paymenttype "Cash", the same customer name fallback and the same total_payable. The moved local row should be stored with accounttype "done" and the payment type in barcode.

@@ -426,19 +426,7 @@
         /// </summary>
         private async void Print_Clicked(object sender, EventArgs e)
         {
-            string invoice = null;
-
-            var btn = sender as Button;
-            if (btn != null)
-            {
-                invoice = btn.CommandParameter as string;
-                if (string.IsNullOrWhiteSpace(invoice))
-                {
-                    var row = btn.BindingContext as SaleItem;
-                    if (row != null)
-                        invoice = row._invoiceno;
-                }
-            }
+            var invoice = ResolveInvoice(sender, out _);
 
             if (string.IsNullOrWhiteSpace(invoice))
             {
@@ -494,7 +482,7 @@
                         {
                             companyxid = row._companyxid,
                             companyx = row._companyxid,
-                            clientname = string.IsNullOrWhiteSpace(row._clientName) ? "General Customer" : row._clientName,
+                            clientname = CustomerNameOf(row),
                             users = Preferences.Get("users", "administrator"),
                             invoiceno = row._invoiceno,
                             ddate = dt,
@@ -550,60 +538,83 @@
         /// </summary>
         private async void Delete_Clicked(object sender, EventArgs e)
         {
-            string invoice = null;
-            SaleItem row = null;
-
+            var invoice = ResolveInvoice(sender, out var row);
+
+            if (string.IsNullOrWhiteSpace(invoice))
+            {
+                await DisplayAlert("Delete", "No invoice selected.", "OK");
+                return;
+            }
+
+            var saleItem = row ?? new SaleItem { _invoiceno = invoice };
+            await HandleDelete(saleItem);
+        }
+
+        /// <summary>
+        /// Shows an alert when the row or invoice is missing; otherwise it returns without doing
+        /// anything further.
+        /// </summary>
+        private async Task HandleReprint(SaleItem row)
+        {
+            if (row == null || string.IsNullOrWhiteSpace(row._invoiceno))
+            {
+                await DisplayAlert("Re-Print", "No invoice selected.", "OK");
+                return;
+            }
+        }
+
+        // Pay Cash from Save table
+        private async Task HandlePayCash(SaleItem row)
+        {
+            if (row == null || string.IsNullOrWhiteSpace(row._invoiceno))
+            {
+                await DisplayAlert("Pay Cash", "No invoice selected.", "OK");
+                return;
+            }
+
+            await SettleCashAsync(row);
+        }
+
+        /// <summary>
+        /// Shared cash settlement: sets the payment and customer statics, copies the row into the
+        /// finished-sales table, removes it from the local save table and reloads the list.
+        /// Callers validate the row before calling.
+        /// </summary>
+        private async Task SettleCashAsync(SaleItem row)
+        {
+            EnterList_Class.paymenttype = "Cash";
+            Salesinfo_class._customername = CustomerNameOf(row);
+            Salesinfo_class.total_payable = row._totalPaid;
+
+            await MoveInvoiceFromSaveToMainAsync(row, "Cash");
+            await DeleteInvoiceLocalAsync(row._invoiceno);
+            await Listsalesdb();
+        }
+
+        /// <summary>
+        /// Resolves the invoice for a row button: CommandParameter wins when it holds text,
+        /// otherwise the bound row's invoice number is used. The bound row, if any, is passed out
+        /// separately; both are null when the sender is not a Button.
+        /// </summary>
+        private static string ResolveInvoice(object sender, out SaleItem row)
+        {
+            row = null;
             var btn = sender as Button;
-            if (btn != null)
-            {
-                invoice = btn.CommandParameter as string;
-                row = btn.BindingContext as SaleItem;
-            }
-
+            if (btn == null) return null;
+
+            row = btn.BindingContext as SaleItem;
+            var invoice = btn.CommandParameter as string;
             if (string.IsNullOrWhiteSpace(invoice) && row != null)
                 invoice = row._invoiceno;
-
-            if (string.IsNullOrWhiteSpace(invoice))
-            {
-                await DisplayAlert("Delete", "No invoice selected.", "OK");
-                return;
-            }
-
-            var saleItem = row ?? new SaleItem { _invoiceno = invoice };
-            await HandleDelete(saleItem);
-        }
-
-        /// <summary>
-        /// Shows an alert when the row or invoice is missing; otherwise it returns without doing
-        /// anything further.
-        /// </summary>
-        private async Task HandleReprint(SaleItem row)
-        {
-            if (row == null || string.IsNullOrWhiteSpace(row._invoiceno))
-            {
-                await DisplayAlert("Re-Print", "No invoice selected.", "OK");
-                return;
-            }
-        }
-
-        // Pay Cash from Save table
-        private async Task HandlePayCash(SaleItem row)
-        {
-            if (row == null || string.IsNullOrWhiteSpace(row._invoiceno))
-            {
-                await DisplayAlert("Pay Cash", "No invoice selected.", "OK");
-                return;
-            }
-
-            var invoice = row._invoiceno;
-
-            EnterList_Class.paymenttype = "Cash";
-            Salesinfo_class._customername = string.IsNullOrWhiteSpace(row._clientName) ? "General Customer" : row._clientName;
-            Salesinfo_class.total_payable = row._totalPaid;
-
-            await MoveInvoiceFromSaveToMainAsync(row, "Cash");
-            await DeleteInvoiceLocalAsync(invoice);
-            await Listsalesdb();
+            return invoice;
+        }
+
+        /// <summary>
+        /// The row's client name, or "General Customer" when it is blank.
+        /// </summary>
+        private static string CustomerNameOf(SaleItem row)
+        {
+            return string.IsNullOrWhiteSpace(row._clientName) ? "General Customer" : row._clientName;
         }
 
         /// <summary>
@@ -654,13 +665,7 @@
                 }
 
                 EnterList_Class.invoiceno = row._invoiceno;
-                EnterList_Class.paymenttype = "Cash";
-                Salesinfo_class._customername = string.IsNullOrWhiteSpace(row._clientName) ? "General Customer" : row._clientName;
-                Salesinfo_class.total_payable = row._totalPaid;
-
-                await MoveInvoiceFromSaveToMainAsync(row, "Cash");
-                await DeleteInvoiceLocalAsync(row._invoiceno);
-                await Listsalesdb();
+                await SettleCashAsync(row);
             }
             else
             {
